A warrior card has loss and gain indicators for PV and AP, but refreshing its stats never shows them: the numbers are silently replaced, so a hit or a recovery is easy to miss. When a refresh lowers or raises PV or AP for the warrior or guide already on the card, the matching indicator should appear for about a second and a half, and only the latest direction should show. Filling a blank card, switching to another warrior or guide, or presenting stats on a card with neither must not trigger anything. Resetting the card clears the indicators.

The card carries four objects, pertePV, perteAP, regainPV and regainAP, which are plainly meant to signal a loss or gain of PV or AP. SetValues, the method through which new stats arrive, does nothing with them. It starts by assigning this.pv and goes on through ap, torpedos and seaShield, so the previous number is gone before anyone can tell whether it went up or down. The header comment says as much: the setters only store values.

The cause is therefore one of ordering and ownership. The only moment at which both the old and the new number are at hand is inside SetValues, just before the assignment. Any caller that wanted to signal a loss would have to read the card first, compare, and then drive the right object, and every caller would have to repeat that. Since the card owns both the numbers and the indicators, I want the comparison to live here, with the signature of SetValues left alone.

A bare comparison would be wrong in several situations, though. After RAZ, pv and ap are 0, so filling a blank card with 100 PV would look like a gain of 100. A freshly created card has the same problem, as its fields also start at 0. Testing for 0 is no way out, because a warrior may truly be at 0 AP and then recover. I need a separate flag, hasValues, that says whether the stored numbers are a real starting point, set by SetValues and cleared by RAZ.

Changing the occupant is the next trap. If the card holds one warrior at 80 PV and is handed another at 100, the difference of 20 means nothing. SetLGref and SetGuideRef are where the occupant changes, so each compares the incoming reference with the stored one and drops the starting point when they differ. Passing the same reference again keeps it, which matters if a caller sets the reference on every refresh.

The order of those calls can go either way, so dropping the starting point must also hide whatever is on display. If SetValues runs first with the new warrior's numbers and SetLGref follows, an indicator may switch on for an instant, but the setter takes it away in the same sequence. The price is that the next SetValues counts as a first fill, so one change right after a switch can pass unannounced. I prefer a missed signal there to a false one.

There is also the card with nobody on it. The scan window calls SetLGref(null) on its choice card and fills it through SetValues with stats of its own. When those stats change, it is probably because another choice is being presented, not because someone was hurt. So I require that LGref or guideRef is set before any change is signalled. The numbers are still stored exactly as before, and a guide alone is enough, since the com window fills cards from guide values.

For the display itself, one small helper can serve both stats: it takes the old number, the new number, the loss object, the gain object and the current end time. Equal numbers return the end time untouched, so a refresh that changes nothing neither prolongs nor cuts short an indicator. Different numbers switch one object on and the other off, which keeps a loss and a gain of the same stat from showing together, and return Time.time plus 1.5 seconds.

I considered switching the object off and on again for each further loss, so that anything playing on it would restart. If a stat moves in small steps over many refreshes, that would restart it constantly and it would never get past its beginning. Leaving an active object active and only pushing its end time back is calmer and simpler. PV and AP keep separate end times, because spending AP should not extend a PV loss shown earlier.

To take the indicators away I use an Update that compares Time.time with the stored end time. A coroutine would be stopped if the card were deactivated midway, leaving the object switched on when the card returns. A countdown would freeze and carry on later with a stale signal. With an absolute end time, the first Update after the card comes back clears anything that has expired. Time.time also follows the game's time scale, so a paused game holds the indicator, which seems right to me.

Take a card whose warrior is at 100 PV and 50 AP, refreshed with 80 PV and 50 AP when Time.time is 12. Under the present lines pv becomes 80 and nothing else tells the player. Under the new ones pertePV goes on, regainPV goes off, and the PV end time is 13.5, while the AP side is untouched. If the PV rises to 90 at 12.5, pertePV goes off, regainPV comes on, and the end time moves to 14. A repeat of 90 at 13 alters nothing, and the first Update at or after 14 hides it.

Now take a card that has just been through RAZ and receives 100 PV. The stored pv is 0, but hasValues is false, so nothing shows and 100 becomes the starting point. Likewise a card without warrior or guide going from 100 to 70 stores 70 silently. If a warrior is reduced to 0 and later brought back to 30 on the same card, hasValues is still true, so regainPV appears as it should, which a test against 0 would have missed.

The indicator objects may well be unassigned on some card prefabs, so switching one goes through a null check; a card that lacks them must still take its stats. Two things still have to be checked in the editor: that the four objects start inactive in the prefabs, and that the card's Animator does not itself control their active state, as it could then override what the card sets. The header comment and the remarks on SetValues and RAZ also have to say what now happens.

Tests should pin down a loss, a gain and an unchanged refresh for each stat, then a reversal while an indicator is up, checking that only one of the pair is active. They should cover the silent cases too: first fill, fill after RAZ, a switch of warrior or guide with the setter called before and after SetValues, and a card with neither. One more should let the time run out, including with the card deactivated and reactivated in between, and one should leave the four objects unassigned.

@@ -1,9 +1,10 @@
 /*
  * Holds the display state of one warrior card as plain fields: the warrior and guide references,
  * battle values, effect counts, focus gauge, grey and click flags, blocking modifier and cost
- * previews. The setters only store values. SetValues copies the stats and routes focus through
- * SetFocusGaugeValue while keeping the card's stored Jeremy-side flag, and RAZ returns the card to
- * blank.
+ * previews. Most setters only store values. SetValues copies the stats, shows the loss or gain
+ * indicators when pv or ap moved since the previous values of the same warrior or guide, and routes
+ * focus through SetFocusGaugeValue while keeping the card's stored Jeremy-side flag. Update takes
+ * the indicators away after a short time, and RAZ returns the card to blank.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,17 @@
 		public GameObject regainPV;
 		public GameObject regainAP;
 
+		/// <summary>
+		/// Seconds a loss or gain indicator stays visible after the last change it reports.
+		/// </summary>
+		internal const float changeIndicatorSeconds = 1.5f;
+
+		// True once SetValues has filled the card for its present warrior or guide. Until then pv
+		// and ap are no starting point to measure a loss or gain from.
+		internal bool hasValues;
+		// Time.time at which the shown indicator goes away; 0 while none is shown.
+		internal float pvIndicatorEnd, apIndicatorEnd;
+
 		internal int pv, ap, torpedos, seaShield, hull;
 		internal Dictionary<BattleEffect, int> effects;
 		internal float reflectiveShieldHp;
@@ -43,20 +55,36 @@
 
 		public void SetLGref(LyokoGuerrier _lg)
 		{
+			// The stored values belong to the previous warrior: no base for the next one.
+			if (LGref != _lg)
+				ForgetValues();
 			LGref = _lg;
 		}
 
 		public void SetGuideRef(LyokoGuide _guide)
 		{
+			if (guideRef != _guide)
+				ForgetValues();
 			guideRef = _guide;
 		}
 
 		/// <summary>
 		/// focusUsage sets focusUsing, while focusJeremySide is passed back unchanged, so only a
 		/// direct SetFocusGaugeValue call changes that side.
+		/// A pv or ap that differs from the previous values of the same warrior or guide shows the
+		/// matching loss or gain indicator; a first fill shows none.
 		/// </summary>
 		public void SetValues(int pv, int ap, int torpedos, int seaShield, int hull, Dictionary<BattleEffect, int> effects, float reflectiveShieldHp, int a, bool unstableVirt, float focus, bool focusUsage)
 		{
+			// Measured before the old values are overwritten. A card with neither warrior nor
+			// guide only presents stats, so a difference there is nobody's loss or gain.
+			if (hasValues && (LGref != null || guideRef != null))
+			{
+				pvIndicatorEnd = ShowChange(this.pv, pv, pertePV, regainPV, pvIndicatorEnd);
+				apIndicatorEnd = ShowChange(this.ap, ap, perteAP, regainAP, apIndicatorEnd);
+			}
+			hasValues = true;
+
 			this.pv = pv;
 			this.ap = ap;
 			this.torpedos = torpedos;
@@ -71,9 +99,11 @@
 		/// <summary>
 		/// Leaves clickable, modificateur, focus values and reflectiveShieldHp as they were, so a
 		/// reused card keeps them.
+		/// Takes away any loss or gain indicator, and the next values count as a first fill.
 		/// </summary>
 		public void RAZ(bool a = false)
 		{
+			ForgetValues();
 			LGref = null;
 			guideRef = null;
 			pv = ap = torpedos = seaShield = hull = 0;
@@ -143,5 +173,56 @@
 		{
 			motionBlur = false;
 		}
+
+		private void Update()
+		{
+			// End times are absolute, so a card that was inactive meanwhile clears expired
+			// indicators on its first frame back.
+			if (pvIndicatorEnd > 0f && Time.time >= pvIndicatorEnd)
+				HidePvIndicators();
+			if (apIndicatorEnd > 0f && Time.time >= apIndicatorEnd)
+				HideApIndicators();
+		}
+
+		/// <summary>
+		/// Shows the loss or the gain indicator, never both, and returns the time at which it ends.
+		/// An unchanged value leaves the indicators and their end time alone.
+		/// </summary>
+		private static float ShowChange(int before, int after, GameObject loss, GameObject gain, float currentEnd)
+		{
+			if (after == before)
+				return currentEnd;
+			SetIndicator(loss, after < before);
+			SetIndicator(gain, after > before);
+			return Time.time + changeIndicatorSeconds;
+		}
+
+		private void ForgetValues()
+		{
+			hasValues = false;
+			HidePvIndicators();
+			HideApIndicators();
+		}
+
+		private void HidePvIndicators()
+		{
+			SetIndicator(pertePV, false);
+			SetIndicator(regainPV, false);
+			pvIndicatorEnd = 0f;
+		}
+
+		private void HideApIndicators()
+		{
+			SetIndicator(perteAP, false);
+			SetIndicator(regainAP, false);
+			apIndicatorEnd = 0f;
+		}
+
+		private static void SetIndicator(GameObject indicator, bool visible)
+		{
+			// A card prefab may leave an indicator unassigned.
+			if (indicator != null)
+				indicator.SetActive(visible);
+		}
 	}
 }
